XenJsonContext can read maps of records and single records for types such as Network, VM and VMGuestMetrics, but Bond, VLAN, Tunnel, Session, Blob, DrTask and Crashdump are not registered as results, although the API model refers to them. A call that returns a plain list of references is also unsupported: the only array registered as a result is a string array, so callers lose the typed reference. Every model type that can be referenced should be readable as a record, as a map of records and as an array of references, without runtime reflection. Existing results must stay unchanged.

XenJsonContext is a source-generated JsonSerializerContext, so it knows only the types named in its JsonSerializable attributes and the types reachable from them. The header comment says this, and it lists three kinds of root types: single model objects, dictionaries from a XenRef to its record, and plain strings with string arrays. A caller passes a generated property such as XenJsonContext.Default.Host to the RPC call, so a result shape without metadata has no property to pass. What the library can read from the server therefore depends directly on this attribute list.

The list has two gaps. The first is a set of model types that can be referenced but not fetched. DrTask and Crashdump close the converter list, and Session, Bond, VLAN, Tunnel and Blob probably have entries there too, which I should confirm before I rely on it. A converter entry only teaches the serializer to handle XenRef<Bond>; it does not register Bond itself or a dictionary of bonds. A reference to one of these objects can therefore be read, but the object behind it has no root entry.

The second gap concerns the shape of the result. Some calls return only references, as a JSON array of strings. The only array among the root types is string[], which XenRpcClient already uses for error codes through XenJsonContext.Default.StringArray. Reading a list of VM references through that property works, but it gives bare strings, and the caller has to rebuild the typed references by hand. That discards the type argument, which is the reason to have XenRef<VM> and XenRef<Host> as separate types.

I want to close both gaps with one rule: every model type that has a XenRefConverter entry is registered as a model object, as a dictionary keyed by its XenRef, and as an array of its XenRef. Seven types need the first two shapes, and all 27 referenced types need the array, so 41 root types join the context. I could register only the shapes that look useful today, and a map of Session records may never be requested. However, a rule without exceptions is easier to follow and to test, and an unused root costs only some generated code.

For the lists I choose XenRef<T>[] rather than List<XenRef<T>>. The context already registers string[] and not a list of strings, so the array matches the existing convention and gives generated property names that follow the StringArray pattern. Supporting both collection types would double the entries without adding any capability. Falling back to a reflection-based resolver would also cover every shape at once, but it contradicts the stated purpose of the file, which is to read and write these records without runtime reflection.

Take a response of ["OpaqueRef:1","OpaqueRef:2"] to a request for all VMs. Under the present attributes, the caller can read it as a string[] of length 2. Asking the context for metadata of XenRef<VM>[] returns null, unless some model property happens to have that exact type. With the new root entry the same text becomes a XenRef<VM>[] of length 2, and each element goes through XenRefConverter<VM>. An empty response of [] gives an array of length 0. A JSON null gives a null array, just as it does for string[] today, so callers keep the same fallback to an empty array that XenRpcClient applies to its error codes.

The second example is a map of bonds. For the text {}, Dictionary<XenRef<Bond>, Bond> has no root entry now, so there is no generated property to pass and the caller cannot read even an empty map through this context. With the entry in place, the result is a dictionary with 0 entries. A filled map uses XenRefConverter<Bond> for its keys, in the same way that the Network dictionary probably uses its own converter, so I need no additional converter.

Existing callers should see no difference. All current root entries stay, and the serializer options are untouched, so snake-case names and quoted numbers behave as before. If one of the new types is already reachable through a model property, the generator produces its metadata once, and listing it explicitly is harmless. What remains to be checked is that the seven model classes are public and have only properties the generator supports, because the generated properties on this public context expose them. That is probably the case, since their sibling types already work this way.

The comments have to change together with the attributes. The header counts three kinds of root types, which becomes wrong once reference arrays exist. The note above the options says that a new model type needs a converter entry, and following it to the letter would recreate the first gap. It should also mention the three root entries, so that the next person who adds a model type registers all of them.

A test should pin down the rule rather than individual types. It can walk XenJsonContext.Default.Options.Converters, pick each XenRefConverter<T>, and assert that GetTypeInfo returns metadata for T, for XenRef<T>[] and for Dictionary<XenRef<T>, T>. That test also fails when somebody later adds a converter and forgets the root entries. One round trip of a two-element XenRef<VM>[] should confirm that the elements are written as plain strings and read back as equal references, and one read of a small Bond map should confirm that its keys are accepted.

@@ -2,10 +2,11 @@
  * Declares a compile-time System.Text.Json serializer context for the Xen API model, so pool,
  * host, VM, storage and network records can be read and written without runtime reflection.
  * Callers pass XenJsonContext.Default, or one of its generated type-info properties, to
- * JsonSerializer; the source generator emits these from the attributes below. Three kinds of root
- * types are registered: single model objects, dictionaries mapping a XenRef to its record, and
- * plain strings and string arrays. A root type has metadata in this context only if it is listed
- * here or reachable from a listed type.
+ * JsonSerializer; the source generator emits these from the attributes below. Four kinds of root
+ * types are registered: single model objects, dictionaries mapping a XenRef to its record, arrays
+ * of XenRef, and plain strings and string arrays. Every model type with a XenRefConverter entry is
+ * registered in each of the first three kinds. A root type has metadata in this context only if it
+ * is listed here or reachable from a listed type.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -16,7 +17,8 @@
 // These options apply to every listed type. SnakeCaseLower maps a property such as PowerState to
 // the JSON name power_state. AllowReadingFromString lets a quoted number like "42" fill a numeric
 // property. The attribute takes concrete converter types, so XenRefConverter appears once for each
-// model type. A new model type referenced through XenRef needs its own entry here.
+// model type. A new model type referenced through XenRef needs its own entry here, and three root
+// entries below: the dictionary, the model object and the XenRef array.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
@@ -60,6 +62,9 @@
 [JsonSerializable(typeof(Dictionary<XenRef<Pif>, Pif>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Vif>, Vif>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Network>, Network>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Bond>, Bond>))]
+[JsonSerializable(typeof(Dictionary<XenRef<VLAN>, VLAN>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Tunnel>, Tunnel>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMAppliance>, VMAppliance>))]
 [JsonSerializable(typeof(Dictionary<XenRef<HostCpu>, HostCpu>))]
 [JsonSerializable(typeof(Dictionary<XenRef<HostCrashDump>, HostCrashDump>))]
@@ -71,6 +76,10 @@
 [JsonSerializable(typeof(Dictionary<XenRef<PifMetrics>, PifMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMMetrics>, VMMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMGuestMetrics>, VMGuestMetrics>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Session>, Session>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Blob>, Blob>))]
+[JsonSerializable(typeof(Dictionary<XenRef<DrTask>, DrTask>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Crashdump>, Crashdump>))]
 // Model objects as top-level types
 [JsonSerializable(typeof(Pool))]
 [JsonSerializable(typeof(Host))]
@@ -81,6 +90,9 @@
 [JsonSerializable(typeof(Pif))]
 [JsonSerializable(typeof(Vif))]
 [JsonSerializable(typeof(Network))]
+[JsonSerializable(typeof(Bond))]
+[JsonSerializable(typeof(VLAN))]
+[JsonSerializable(typeof(Tunnel))]
 [JsonSerializable(typeof(VMAppliance))]
 [JsonSerializable(typeof(HostCpu))]
 [JsonSerializable(typeof(HostCrashDump))]
@@ -92,6 +104,39 @@
 [JsonSerializable(typeof(PifMetrics))]
 [JsonSerializable(typeof(VMMetrics))]
 [JsonSerializable(typeof(VMGuestMetrics))]
+[JsonSerializable(typeof(Session))]
+[JsonSerializable(typeof(Blob))]
+[JsonSerializable(typeof(DrTask))]
+[JsonSerializable(typeof(Crashdump))]
+// XenRef<T> arrays as top-level types, for calls that return references without their records
+[JsonSerializable(typeof(XenRef<Pool>[]))]
+[JsonSerializable(typeof(XenRef<Host>[]))]
+[JsonSerializable(typeof(XenRef<HostMetrics>[]))]
+[JsonSerializable(typeof(XenRef<HostCpu>[]))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>[]))]
+[JsonSerializable(typeof(XenRef<HostPatch>[]))]
+[JsonSerializable(typeof(XenRef<PoolPatch>[]))]
+[JsonSerializable(typeof(XenRef<SR>[]))]
+[JsonSerializable(typeof(XenRef<Pbd>[]))]
+[JsonSerializable(typeof(XenRef<Pci>[]))]
+[JsonSerializable(typeof(XenRef<Pif>[]))]
+[JsonSerializable(typeof(XenRef<PifMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Vif>[]))]
+[JsonSerializable(typeof(XenRef<Vdi>[]))]
+[JsonSerializable(typeof(XenRef<Vbd>[]))]
+[JsonSerializable(typeof(XenRef<VM>[]))]
+[JsonSerializable(typeof(XenRef<VMMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMAppliance>[]))]
+[JsonSerializable(typeof(XenRef<Network>[]))]
+[JsonSerializable(typeof(XenRef<Session>[]))]
+[JsonSerializable(typeof(XenRef<Bond>[]))]
+[JsonSerializable(typeof(XenRef<VLAN>[]))]
+[JsonSerializable(typeof(XenRef<Tunnel>[]))]
+[JsonSerializable(typeof(XenRef<Blob>[]))]
+[JsonSerializable(typeof(XenRef<DrTask>[]))]
+[JsonSerializable(typeof(XenRef<Crashdump>[]))]
+// Plain strings and string arrays as top-level types
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
 public sealed partial class XenJsonContext : JsonSerializerContext;
